The test for objects and columns missing on either side only has a column that the right database lacks. Cover a column that the left lacks as well, in a table that is otherwise equal, so that a compare overlooking right-only columns cannot pass.

The test's name promises both sides for objects and for columns, but its data keeps that promise only for procedures: p_left and p_right sit on opposite sides. For columns, table t has id on both sides and only_left on the left, and nothing is the other way round. A compare that walks the left table's columns and looks each one up on the right would satisfy every present assertion, yet would report a table as equal when the right side has gained a column.

I could put a right-only column into t, but t is already Different because of only_left, so its row in the result would prove nothing about the new case. A second table, u, with id on both sides and only_right on the right, isolates it: the only thing that can make u Different is the column the left lacks. The expected list therefore gains "Table u: Different" after the entry for t, which fits the sorted output of Describe.

The detail assertion also has to change, because it reads dbDiffDetails.Rows[0]. With two differing tables, that position depends on which one the compare handles first. I select the detail row by table name instead and keep the same five cells. For t they remain only_left, "Db2 missing", "True", "False", "Fields". For u I expect only_right, "Db1 missing", "False", "True", "Fields": the message matches the one p_right already gets, and the two flags swap because the column exists on the other side. That mirrored detail row is my inference from the left-only case, so it still has to be confirmed by running the test.

A small local delegate does the lookup and the cell selection, so both tables are held to the same cells without repeating the index list. I take the first row for each table, as the test does today, and do not claim that a missing column yields exactly one detail row. The checks on the procedures and on the checked flags of p_left stay as they are.

@@ -148,25 +148,34 @@
                     left._Table.Rows.Add("dbo", "t");
                     AddField(left, "t", "id", "int", 4);
                     AddField(left, "t", "only_left", "int", 4);
+                    left._Table.Rows.Add("dbo", "u");
+                    AddField(left, "u", "id", "int", 4);
                     AddProcedure(left, "p_left", "CREATE PROCEDURE p_left AS SELECT 1");
                 },
                 right =>
                 {
                     right._Table.Rows.Add("dbo", "t");
                     AddField(right, "t", "id", "int", 4);
+                    right._Table.Rows.Add("dbo", "u");
+                    AddField(right, "u", "id", "int", 4);
+                    AddField(right, "u", "only_right", "int", 4);
                     AddProcedure(right, "p_right", "CREATE PROCEDURE p_right AS SELECT 1");
                 });
 
             // Procedures with different names show up as missing on the other side: "Db2 missing"
-            // means only the left has it. The extra column makes table t Different.
-            Assert.Equal(new[] { "Procedure p_left: Db2 missing", "Procedure p_right: Db1 missing", "Table t: Different" },
+            // means only the left has it. An extra column makes a table Different whichever side
+            // has it: the left for t, the right for u.
+            Assert.Equal(new[] { "Procedure p_left: Db2 missing", "Procedure p_right: Db1 missing", "Table t: Different", "Table u: Different" },
                 Describe(diff.dbDiff.Select("isDifferent = false")));
             var leftOnly = diff.dbDiff.Select("Name = 'p_left'")[0];
             // A left-only object is marked checked on the left and not on the right.
             Assert.Equal(new object[] { true, false }, new[] { leftOnly["isCheckedLeft"], leftOnly["isCheckedRight"] });
-            // The column exists in Db1 only: Value1/Value2 tell which side has it.
-            Assert.Equal(new object[] { "only_left", "Db2 missing", "True", "False", "Fields" },
-                diff.dbDiffDetails.Rows[0].ItemArray.Where((v, i) => new[] { 2, 4, 7, 8, 9 }.Contains(i)));
+            // Looked up by table, so the order in which t and u are compared does not matter.
+            Func<string, object[]> columnDetail = table => diff.dbDiffDetails.Select("Name = '" + table + "'")[0]
+                .ItemArray.Where((v, i) => new[] { 2, 4, 7, 8, 9 }.Contains(i)).ToArray();
+            // Each column exists in one database only: Value1/Value2 tell which side has it.
+            Assert.Equal(new object[] { "only_left", "Db2 missing", "True", "False", "Fields" }, columnDetail("t"));
+            Assert.Equal(new object[] { "only_right", "Db1 missing", "False", "True", "Fields" }, columnDetail("u"));
         }
 
         [Fact]
